The physical assessment expiry email can only be personalised with the pupil's full name and the academy's name. It warns about a deadline, yet its text cannot say when that deadline is, even though the day count is configured for this very email. Let the subject and the content also use $PRIMEIRO_NOME_DO_ALUNO$ (first name), $PRAZO_DA_AVALIACAO$ (the configured day count with its unit, "1 dia" or "10 dias") and $DATA_LIMITE_DA_AVALIACAO$ (today plus that count, as dd/MM/yyyy). Texts that use only the two existing markers must come out exactly as they do now.

This email exists to tell a pupil that an assessment is about to run out, and the one fact it cannot state is the time left. GetMailSubjectFromPerson and GetMailContentForPupilPerson each replace two markers, $NOME_DO_ALUNO$ and $NOME_DA_ACADEMIA$, and nothing else. Whoever writes the text has to type a number of days by hand, and that number goes wrong as soon as the configured one changes.

The value is already at hand. MountMailList passes DaysToExpireAssessment from the PhysicalAssesmentMailControl to GetByPhysicalAssessmentExpired, so the count that picks the recipients sits on the same object that writes their message. It simply never reaches the replacement step. Feeding it from there keeps the wording and the selection in agreement without a second setting.

I have to be careful about what the count means. It is the configured window, not the remaining days of one particular pupil. The exact rule of the query still has to be checked, but it probably selects assessments that expire within that window. So the natural wording is "vence em até" followed by the term, and the header comment should describe the marker as the configured count rather than promise a personal expiry date.

A true per-pupil date would be nicer, but it would have to come from the query result, and I can't assume from this code that the result carries one. Guessing at a property there is the wrong risk to take. The configured window plus today's date gives a sound upper limit using only what this class already reads.

For the term I want the unit inside the replaced value. If the marker gave a bare number, the author would have to write "dias" next to it, and a count of 1 would read "1 dias". With the unit included, 1 gives "1 dia", and 10 gives "10 dias". Zero falls into the plural branch and gives "0 dias", which is acceptable Portuguese and needs no special case.

The limit date matters because a message may be opened days after it is sent, when "10 dias" no longer says from when. A calendar date does not age that way. I format it as dd/MM/yyyy under the invariant culture, because the slash in a custom format stands for the culture's own date separator and could otherwise turn into something else on a differently configured server.

Take the content "Olá $PRIMEIRO_NOME_DO_ALUNO$, sua avaliação vence em até $PRAZO_DA_AVALIACAO$ ($DATA_LIMITE_DA_AVALIACAO$)", a pupil stored as "Aluno Exemplo", a count of 10, and a list built on 5 March 2024. Today neither Replace call matches, so the pupil receives all three markers literally. Afterwards the text reads "Olá Aluno, sua avaliação vence em até 10 dias (15/03/2024)".

Now take "$NOME_DO_ALUNO$, a $NOME_DA_ACADEMIA$ espera por você" for the same pupil. Both before and after, the first marker becomes "Aluno Exemplo" and the second becomes the name in the first AcademyInfo row. The longer first-name marker does not disturb this: $NOME_DO_ALUNO$ starts with a dollar sign, while inside $PRIMEIRO_NOME_DO_ALUNO$ the same letters follow an underscore, so the old marker never matches part of the new one.

The two public methods have identical bodies, and the mounting loop even sends the subject through the content method, with a comment explaining that both make the same two replacements. Adding three markers to both copies would invite them to drift apart, and that comment would be false anyway. I prefer one private routine behind both methods, keeping their names and signatures, and letting the loop call the subject method for the subject. Callers of either method then get the new markers as well.

Existing texts should not start depending on anything new. The two old replacements therefore run first, in the same order, with the academy lookup done on every call as now. The three new values are worked out only if the text contains their marker. This matters for the date in particular: an absurdly large configured count makes AddDays throw, and that must not break a message that never mentions a date. The same goes for the cast of SpecificControl, which the two public methods do not perform at present.

That cast is currently written inline in the query call, and the term and the date need it too. A small private property returning the typed control keeps it in one place, and the query call reads through it with the same argument as before. I leave SpecificControl itself alone, since it is public and declared with the general type.

The first name needs some care with odd data. Replacing a marker with a null name simply removes it, so an absent name is tolerated today and the first-name marker should tolerate it too. Splitting on white space and discarding empty pieces handles leading blanks and double spaces: "  Aluno Exemplo" gives "Aluno", while a null or blank name gives an empty string. I keep the letter case as stored, because the full name is inserted as stored too.

Today's date is read when the replacement happens, not when the message leaves. As the header says, MailModelList builds its list on the first read, so an instance kept overnight would carry yesterday's limit until the list is rebuilt. Storing a date elsewhere would not improve that, so I accept it and state in the header that the date counts from the day of the replacement. The same comment should list all five markers, because that is where a maintainer will look for them.

Tests should pin the old behaviour first: a text with only the two existing markers gives the same string from both public methods. Then they should check each new marker in subject and content, counts of 1 and 10 for the unit, a blank and a null name, a marker used twice, and the date under a culture whose separator is not a slash. A last case should confirm that a huge count leaves a text without the date marker unharmed, and that an unknown marker stays as written.

@@ -5,9 +5,17 @@
  * GetByPhysicalAssessmentExpired with that control's DaysToExpireAssessment and builds one
  * personalised MailModel for each pupil with a valid address. MailModelList builds this list on
  * its first read, so Load must come first for the configured text and day count to take effect.
+ *
+ * The subject and the content may carry these placeholders:
+ *   $NOME_DO_ALUNO$             full name of the pupil
+ *   $PRIMEIRO_NOME_DO_ALUNO$    first word of that name
+ *   $NOME_DA_ACADEMIA$          name of the academy
+ *   $PRAZO_DA_AVALIACAO$        configured day count with its unit, such as "10 dias"
+ *   $DATA_LIMITE_DA_AVALIACAO$  day of the replacement plus that day count, as dd/MM/yyyy
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Caldazo.Academy.Lib.Controls.AutomaticMail;
 using Caldazo.Academy.Lib.DataObjects;
@@ -20,6 +28,13 @@
 {
     public class PhysicalAssesmentEmailExpiredInfo : IAutomaticMailInfo
     {
+        // Placeholders accepted in the subject and in the content.
+        private const string PupilNamePlaceholder = "$NOME_DO_ALUNO$";
+        private const string PupilFirstNamePlaceholder = "$PRIMEIRO_NOME_DO_ALUNO$";
+        private const string AcademyNamePlaceholder = "$NOME_DA_ACADEMIA$";
+        private const string AssessmentTermPlaceholder = "$PRAZO_DA_AVALIACAO$";
+        private const string AssessmentLimitDatePlaceholder = "$DATA_LIMITE_DA_AVALIACAO$";
+
         public PhysicalAssesmentEmailExpiredInfo()
         {
             Title = "Email para avaliação física perto do vencimento";
@@ -63,6 +78,12 @@
 
         public SpecificAutomaticControl SpecificControl { get; set; }
 
+        // Typed view of SpecificControl, for reading the configured day count.
+        private PhysicalAssesmentMailControl AssessmentControl
+        {
+            get { return (PhysicalAssesmentMailControl)SpecificControl; }
+        }
+
         public string Title { get; set; }
 
         public string Subtitle { get; set; }
@@ -90,7 +111,7 @@
         public void MountMailList()
         {
             var result =
-                PersonQueries.GetByPhysicalAssessmentExpired(EnumPupilStatus.Normal, ((PhysicalAssesmentMailControl)SpecificControl).DaysToExpireAssessment);
+                PersonQueries.GetByPhysicalAssessmentExpired(EnumPupilStatus.Normal, AssessmentControl.DaysToExpireAssessment);
             
             var partialList =
                 result
@@ -112,28 +133,64 @@
             foreach (MailModel _mailModel in _mailModelList)
             {
                 _mailModel.Content = GetMailContentForPupilPerson(_mailModel.PersonName, _mailModel.Content);
-                // The subject goes through the content method too, since both methods make the
-                // same two replacements.
-                _mailModel.Subject = GetMailContentForPupilPerson(_mailModel.PersonName, _mailModel.Subject);
+                _mailModel.Subject = GetMailSubjectFromPerson(_mailModel.PersonName, _mailModel.Subject);
             }
         }
 
         public string GetMailSubjectFromPerson(string personName, string subject)
         {
-            string subjectModified = subject.Replace("$NOME_DO_ALUNO$", personName).
-                Replace("$NOME_DA_ACADEMIA$", AcademyInfo.SelectAll()[0].Name);
-
-            return subjectModified;
+            return ReplacePlaceholders(personName, subject);
         }
 
         public string GetMailContentForPupilPerson(string personName, string content)
         {
+            return ReplacePlaceholders(personName, content);
+        }
+
+        private string ReplacePlaceholders(string personName, string text)
+        {
             // Replaces every occurrence of each placeholder. The academy name comes from the first
             // AcademyInfo row, which must exist.
-            string modifiedContent = content.Replace("$NOME_DO_ALUNO$", personName).
-                Replace("$NOME_DA_ACADEMIA$", AcademyInfo.SelectAll()[0].Name);
+            string modifiedText = text.Replace(PupilNamePlaceholder, personName).
+                Replace(AcademyNamePlaceholder, AcademyInfo.SelectAll()[0].Name);
 
-            return modifiedContent;
+            // The values below are worked out only for a text that asks for them, so the day count
+            // cannot affect a text that does not mention it.
+            if (modifiedText.Contains(PupilFirstNamePlaceholder))
+                modifiedText = modifiedText.Replace(PupilFirstNamePlaceholder, GetFirstName(personName));
+
+            if (modifiedText.Contains(AssessmentTermPlaceholder))
+                modifiedText = modifiedText.Replace(AssessmentTermPlaceholder, GetAssessmentTerm());
+
+            if (modifiedText.Contains(AssessmentLimitDatePlaceholder))
+                modifiedText = modifiedText.Replace(AssessmentLimitDatePlaceholder, GetAssessmentLimitDate());
+
+            return modifiedText;
+        }
+
+        private string GetFirstName(string personName)
+        {
+            // A null separator splits on any white space.
+            string firstName = (personName ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault();
+
+            return firstName ?? string.Empty;
+        }
+
+        private string GetAssessmentTerm()
+        {
+            int days = Convert.ToInt32(AssessmentControl.DaysToExpireAssessment);
+
+            return days == 1 ? "1 dia" : days + " dias";
+        }
+
+        private string GetAssessmentLimitDate()
+        {
+            int days = Convert.ToInt32(AssessmentControl.DaysToExpireAssessment);
+
+            // The invariant culture keeps the slashes whatever the server's date separator is.
+            return DateTime.Today.AddDays(days).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
     }
 }
